Parsing this message from text reports success even when its braced section is broken: the base members fail to parse, or the closing brace and comma never come. Callers should be told parsing failed, so a damaged message is not taken for a good one. Well-formed, empty and unbraced text must behave as today.

When the text starts with an opening brace, the method takes the rest into `str`, hands it to `base.DefaultParse`, and looks for the closing `},`. Only if both steps work does it move `p` past the section. If either fails, control falls through to the final `return true` with `p` untouched. The caller hears success while the broken section is still at the front of its text, and anything that goes on to read a following field would probably start from the wrong place.

The cause is that the two nested conditions have no failing branch. I turn each into an early `return false`, which keeps the order of work and the way `p` is advanced. I considered throwing, but the method already has a boolean result and itself tests the base result, so false is the signal this code expects. Since `p` is assigned only after both checks pass, a failed parse leaves the caller's text as it was.

Take `{abc` and suppose the base accepts `abc` and leaves it in place. `IndexOf` gives -1, and today the result is true with `p` still `{abc`; afterwards it is false with the same `p`. For `{},next`, if the base leaves `},next`, the index is 0 and `p` becomes `next` with true, both before and after. Empty text still returns true at once. Text that does not open with a brace also stays a success: a message with nothing to print may leave no section at all, so that case is not damage.

The comment saying the method reports success because no member fields follow would become false, so it has to describe the failing cases, and so does the summary at the top that calls the conversions plain pass-throughs. A test should pin the missing terminator, a failing base parse, the untouched `p` in both, and the unbraced case. It still has to be checked how the base `Parse` treats a false result, as a string load probably goes through it.

@@ -1,7 +1,8 @@
 /*
  * Defines a message whose content is entirely the ProtocolBase members. Its constructor sets the
  * ID, and each conversion method only calls the matching base method and adds the ID or the brace
- * wrapping.
+ * wrapping. Parsing also reports failure when the base members or the closing brace are not
+ * found.
  */
 using UnityEngine;
 using TELRELIN.Network;
@@ -72,19 +73,18 @@
         {
             if (p == string.Empty)
                 return true;
-            // Indexing p[0] is reached only for non-empty text. The base section is stripped when
-            // present, and no member fields follow, so the method reports success.
+            // Indexing p[0] is reached only for non-empty text. Text without an opening brace has
+            // no section to strip and is a success. An opened section must parse and be closed;
+            // otherwise the method reports failure and leaves p as it was.
             if (p[0] == '{')
             {
                 string str = p.Substring(1);
-                if (base.DefaultParse(ref str))
-                {
-                    int endSplit = str.IndexOf("},");
-                    if (endSplit >= 0)
-                    {
-                        p = str.Substring(endSplit + 2);
-                    }
-                }
+                if (!base.DefaultParse(ref str))
+                    return false;
+                int endSplit = str.IndexOf("},");
+                if (endSplit < 0)
+                    return false;
+                p = str.Substring(endSplit + 2);
             }
             return true;
         }
